ProtokolyStale can turn a protocol group or kind GUID into its short symbol, but nothing turns a symbol back into the GUID. Code that holds only "PZO" or "PLI-CA" has to compare it with each constant by hand, and every such copy must be kept up to date when a kind is added.

Make it possible to get the group id from a group symbol and the kind id from a kind symbol. Matching should be exact and case-sensitive, and an unrecognised symbol, null included, should raise ApplicationException. The existing id-to-symbol lookups must keep their results and exceptions.

The class today offers two translations, SymbolGrupy and SymbolRodzaju, and both run in one direction only. Each takes a Guid, builds a dictionary keyed by Guid with the symbol as the value, and indexes it. The header comment describes the same thing: fixed group and kind GUIDs are mapped to short text symbols. For ids there is no route from the text back to the Guid, although the pairing is already written down in full inside those two methods.

The cause is where the pairing lives. The dictionary is a local variable called lookup, and the last statement of each method, return lookup[idGrupy] or return lookup[idRodzaju], consumes it on the spot. Nothing else in the class can read it. Anyone who starts from a symbol therefore has to restate the pairs, either as a chain of comparisons against the symbol constants or as a second table.

The need is a plausible one, because symbols already travel through the program as values. ProtokolPresenter passes constants such as SYMBOL_PROTOKOLU_PZO_P to its permission checks, and ProtokolyListaPresenter puts the result of SymbolGrupy into filter text. Other code decides on ids instead, for instance by comparing IdRodzaju with ID_RODZAJU_PZO_W. A supported way from one form to the other belongs next to the constants.

I want one table per level, read from both directions. So the dictionary construction moves into a private method for groups, SymboleGrup, and another for kinds, SymboleRodzajow. The entries themselves stay as they are; only the method around them and the return statement change. SymbolGrupy and SymbolRodzaju become one-line reads of those tables, and the new IdGrupy and IdRodzaju search the same tables by value.

The obvious alternative is a second pair of dictionaries keyed by symbol. That reads well at the point of use, but each id and symbol would then be paired in two places, and a new kind could be registered in one and forgotten in the other. The result would be a kind that translates one way and throws the other way. Scanning the single table makes that kind of drift impossible, and with three groups and nine kinds a linear search costs nothing worth discussing.

I also consider turning the tables into static fields, and decide against it. The present comment explains that the fields sit after the method and that this is harmless because static fields are initialised before a static method runs. A static field holding the dictionary would lose that comfort: its initialiser would run in textual order, so if it stood above the id fields it would be filled with Guid.Empty keys and fail on the duplicate. A method that builds the table when called avoids the trap and keeps the present behaviour of a new dictionary per call.

The choice of exception deserves care. For a Guid outside the table the existing lookups throw KeyNotFoundException, and that stays, since they still use the dictionary indexer. The new direction takes free text, and there I throw ApplicationException with a Polish message saying that the group or kind symbol is not supported. Returning Guid.Empty for unknown text is not acceptable: the header promises that every lookup throws on an unrecognised input, and an empty id would only fail later, further from its cause.

Take the group symbol "PZO" as the first example. Under the present lines SymbolGrupy(ID_GRUPY_PZO) gives "PZO", but "PZO" itself cannot be handed to anything here that returns an id. Under the new lines IdGrupy("PZO") walks the group table, finds the entry whose value matches, and returns ID_GRUPY_PZO, the Guid beginning 149BEADC. SymbolGrupy(ID_GRUPY_PZO) still gives "PZO", and SymbolGrupy(Guid.Empty) still throws KeyNotFoundException.

The second example is a kind. SymbolRodzaju(ID_RODZAJU_PLI_CA) gives "PLI-CA" now and afterwards. IdRodzaju("PLI-CA") returns ID_RODZAJU_PLI_CA, while IdRodzaju("pli-ca") matches no entry, because the == operator on strings is ordinal and case-sensitive, and so ends in ApplicationException. I prefer that strictness to folding case, since the symbols are fixed codes and not something typed loosely.

Groups and kinds stay separate on purpose. A kind symbol starts with its group symbol and a hyphen, so a lenient match on the prefix could make "PZO-P" look like the group "PZO". Because the comparison covers the whole string, IdGrupy("PZO-P") throws, and IdRodzaju("PZO") throws as well. A caller who mixes up the two levels learns about it at once. Null also needs no special branch: no symbol in the tables is null, so the search runs out and reaches the same ApplicationException. Spaces are not trimmed either.

Searching by value brings one new condition: symbols must be distinct within a table. A dictionary enforces unique keys but says nothing about values, so two kinds sharing a symbol would build without complaint and IdRodzaju would return only one of them. The current symbols do not collide. I put the condition in the comments above the id constants, because that is where somebody adding a group or a kind will be working.

Those comments need correcting anyway. One says that each group id must appear as a key in SymbolGrupy, the other that a new kind needs an entry in SymbolRodzaju, and after this change the entries sit in SymboleGrup and SymboleRodzajow. The remark about building a three-entry dictionary on each call and about static field initialisation also moves to the method that does the building. The header gains the statement that symbols translate back to GUIDs.

For existing callers nothing shifts. SymbolGrupy and SymbolRodzaju keep their names, parameters and return types, and no constant is touched. The two new public methods only extend the class, and the table methods are private, so no caller can come to depend on the dictionary. I keep the two searches as two short loops instead of a shared helper taking a table and a message; each one then reads on its own, with its own error text beside it.

A test should pin the round trip: for each of the three group ids and nine kind ids, translating to the symbol and back gives the same Guid. That also catches a duplicated symbol, because one of the two ids involved would come back wrong. Beside it I want the rejections: null, an empty string, a lower-case symbol, a kind symbol given as a group and a group symbol given as a kind, each expecting ApplicationException. One last check that an unknown Guid still raises KeyNotFoundException guards the old direction.

@@ -1,6 +1,7 @@
 /*
  * Translates protocol identifiers and status codes between their stored forms and their symbol or
- * description forms. ProtokolyStale maps fixed group and kind GUIDs to short text symbols.
+ * description forms. ProtokolyStale maps fixed group and kind GUIDs to short text symbols and
+ * maps those symbols back to their GUIDs.
  * ZnacznikAkceptacjiProtokolu converts acceptance markers between one-character codes,
  * EnumAkceptacjaProtokolu values and StaleST descriptions, and WyroznikStatusuProtokolu maps
  * document status codes to descriptions. Every lookup here throws on an unrecognised input instead
@@ -19,12 +20,38 @@
     public static class ProtokolyStale
     {
         /// <summary>
-        /// Builds a new three-entry dictionary from the static fields below on each call and
-        /// indexes it. ID_GRUPY_PZO returns "PZO", while any other GUID, including Guid.Empty,
-        /// throws KeyNotFoundException. Static fields are initialised before any static method
-        /// runs, so placing them after this method does not matter.
+        /// Indexes the table built by SymboleGrup. ID_GRUPY_PZO returns "PZO", while a GUID that
+        /// is not in the table, including Guid.Empty, throws KeyNotFoundException.
         /// </summary>
         public static string SymbolGrupy(Guid idGrupy)
+        {
+            return SymboleGrup()[idGrupy];
+        }
+
+        /// <summary>
+        /// The inverse of SymbolGrupy, so IdGrupy(SymbolGrupy(x)) returns x for each group id; for
+        /// example, "PZO" gives ID_GRUPY_PZO. Matching is case-sensitive, as in
+        /// ZnacznikAkceptacjiProtokolu.ToEnum. Any other text, including null or a kind symbol such
+        /// as "PZO-P", throws ApplicationException.
+        /// </summary>
+        public static Guid IdGrupy(string symbolGrupy)
+        {
+            foreach (KeyValuePair<Guid, string> wpis in SymboleGrup())
+            {
+                if (wpis.Value == symbolGrupy)
+                    return wpis.Key;
+            }
+
+            throw new ApplicationException("Nieobsługiwany symbol grupy protokołów.");
+        }
+
+        /// <summary>
+        /// Builds a new three-entry dictionary from the static fields below on each call. Both
+        /// SymbolGrupy and IdGrupy read it, so each id and symbol is paired only here. Static
+        /// fields are initialised before any static method runs, so placing them after this method
+        /// does not matter.
+        /// </summary>
+        private static Dictionary<Guid, string> SymboleGrup()
         {
             var lookup = new Dictionary<Guid, string>()
             {
@@ -32,15 +59,41 @@
                 { ID_GRUPY_PZO, SYMBOL_GRUPY_PROTOKOLU_PZO },
                 { ID_GRUPY_PLI, SYMBOL_GRUPY_PROTOKOLU_PLI }
             };
-            return lookup[idGrupy];
+            return lookup;
         }
     
         /// <summary>
-        /// Works the same way over the nine kind ids. Each kind symbol starts with its group symbol
-        /// and a hyphen; for example, ID_RODZAJU_PLI_CA gives "PLI-CA". Any kind id not listed
-        /// throws KeyNotFoundException.
+        /// Works like SymbolGrupy, over the nine kind ids in SymboleRodzajow. Each kind symbol
+        /// starts with its group symbol and a hyphen; for example, ID_RODZAJU_PLI_CA gives
+        /// "PLI-CA". Any kind id not listed throws KeyNotFoundException.
         /// </summary>
         public static string SymbolRodzaju(Guid idRodzaju)
+        {
+            return SymboleRodzajow()[idRodzaju];
+        }
+
+        /// <summary>
+        /// The inverse of SymbolRodzaju, so IdRodzaju(SymbolRodzaju(x)) returns x for each kind id;
+        /// for example, "PLI-CA" gives ID_RODZAJU_PLI_CA. The whole symbol must match, including
+        /// case. Any other text, including null or a bare group symbol such as "PLI", throws
+        /// ApplicationException.
+        /// </summary>
+        public static Guid IdRodzaju(string symbolRodzaju)
+        {
+            foreach (KeyValuePair<Guid, string> wpis in SymboleRodzajow())
+            {
+                if (wpis.Value == symbolRodzaju)
+                    return wpis.Key;
+            }
+
+            throw new ApplicationException("Nieobsługiwany symbol rodzaju protokołu.");
+        }
+
+        /// <summary>
+        /// Builds the nine-entry table of kind ids and symbols on each call. Both SymbolRodzaju and
+        /// IdRodzaju read it.
+        /// </summary>
+        private static Dictionary<Guid, string> SymboleRodzajow()
         {
             var lookup = new Dictionary<Guid, string>()
             {
@@ -54,11 +107,13 @@
                 { ID_RODZAJU_PZO_ZWM, SYMBOL_PROTOKOLU_PZO_ZWM },
                 { ID_RODZAJU_PZO_ZUL, SYMBOL_PROTOKOLU_PZO_ZUL }
             };
-            return lookup[idRodzaju];
+            return lookup;
         }
         
         /// <summary>
-        /// Each group id must also appear as a key in SymbolGrupy, or that lookup throws for it.
+        /// Each group id must also appear as a key in SymboleGrup, or SymbolGrupy throws for it.
+        /// Its symbol must differ from those of the other groups, because IdGrupy finds the id by
+        /// symbol.
         /// </summary>
         public static readonly Guid ID_GRUPY_PP = new Guid("F2064E2C-AE92-466B-8F89-B453C7169430");
         public static readonly Guid ID_GRUPY_PZO = new Guid("149BEADC-635E-49CD-A157-CAC01F61E550");
@@ -69,7 +124,8 @@
         public static readonly string SYMBOL_GRUPY_PROTOKOLU_PLI = "PLI";
 
         /// <summary>
-        /// A new kind needs both an id here and an entry in SymbolRodzaju.
+        /// A new kind needs both an id here and an entry in SymboleRodzajow. Its symbol must differ
+        /// from those of the other kinds, because IdRodzaju finds the id by symbol.
         /// </summary>
         public static readonly Guid ID_RODZAJU_PP_BZU = new Guid("E8BDA5E3-3A06-4CD2-8FEF-C6DF2920D8C0");
         public static readonly Guid ID_RODZAJU_PP_BZS = new Guid("27546F1F-67AB-48E1-A84F-662425BB021A");
